A cross-field filter action can restore the saved group of only one field layout. When an operation replaces the groups of several field layouts on the same record manager, undoing it takes one action per layout, and the user steps back through half-restored states.

Let a single action carry any number of field layout and filter group pairs for one record manager, and undo and redo them together. With no record manager, a later filter change should discard only the changed layout's group. Performing an action with no pairs should do nothing and return null. Existing single-layout construction must keep working unchanged.

The action holds exactly one group in `_filters` and one layout in `_fieldLayout`, and its only constructor takes one of each. `Perform` reads the manager's current group for that layout, sets the saved one, and returns a new action built from a clone of what was there. That is a clean undo and redo pair, but its unit is a single layout, while both the getter and the setter on the record manager take the layout as an argument. One manager can therefore hold a group per layout, and nothing here can treat several of them as one step.

Take a manager with group A1 on layout A and B1 on layout B, where an operation clears both. Today that needs two actions, one restoring A1 and one restoring B1. Performing the first gives A1 on A and still nothing on B, a state the user never created. With one action holding the pairs (A, A1) and (B, B1), a single `Perform` puts both back and returns an action holding (A, null) and (B, null), which clears both again on redo.

I replace the two fields with one list of key/value pairs, layout as key and group as value. Wrapping several single-layout actions in some composite is the other route, but each inner action would carry its own manager and data item, and after an undelete each would have to rebind on its own. Keeping one manager and one captured data item per action fits what the class already does, so the list belongs inside it. A dictionary as the storage is tempting, but it rejects a null key, and the present constructor accepts a null layout without complaint; a list of pairs keeps that as it is.

`RecordManager` constructs this action, so the existing constructor must stay with the same parameters in the same order. It now forwards a one-element array to a second constructor that accepts any sequence of pairs. A dictionary can be passed there directly, which is the natural thing for a caller to have at hand. The sequence is copied into a new list, so a caller that later clears or reuses its own collection does not disturb the saved state. The groups themselves are not cloned at that point, just as the present constructor stores the group it receives.

Inside `Perform` the order of reading and writing needs care. The simple loop reads, sets and moves on to the next pair, and that goes wrong if a layout appears twice. Say layout A has group X, and the action lists (A, Y) and then (A, Z). Reading as we go records X and then Y, so the returned action, performed in the same order, leaves A with Y instead of X. Reading every current group before setting any records X for both pairs, and undo ends on X. It also keeps the capture of one layout independent of whatever setting another might trigger.

The deep clone stays after the corresponding set call, where it sits today. Cloning earlier might look tidier, but for a single layout I want precisely the present sequence of get, set, clone, because I have no reason to alter what that path captures. A layout with no current group still yields null in the returned action, which stands for no filters having been set.

`OnCustomizationsChanged` is the other place that assumes one layout. With no manager, a cross-field filter change on the same layout makes it return null, which drops the action. Applied literally to several layouts, a change on A would also throw away the group for B. The new lines remove only the pairs whose layout matches and return null once none remain. For a single pair the result is the same as today: a match empties the list and drops the action, and a different layout falls through to the base call.

That removal modifies the action in place instead of building a reduced copy. It happens only when the manager is null, and `Perform` refuses that case before touching the list, so it cannot disturb a loop in progress. Walking the list backwards keeps the indexes valid while pairs are removed.

A sequence also makes an empty action possible, which the old constructor could not express. Performing one would otherwise return another empty action and probably leave an undo step that does nothing, so `Perform` returns null in that case, the same answer it gives for a missing manager. The summary at the top speaks of one group and one layout, so it has to be reworded too.

A test should pin down the two-layout round trip, with both groups restored by one call and both removed again by the action it returns. Others should cover the duplicated layout ending on its starting group, a null group surviving the round trip, the empty sequence returning null, and the manager-less case where a change on A keeps B and a following change on B drops the action. The old constructor deserves a case of its own, to show that one layout still behaves as before.

@@ -1,6 +1,6 @@
 /*
- * Restores a saved cross-field filter group on a record manager for one field layout. Perform
- * returns a new action holding a clone of the group it replaced, so undo and redo alternate. For a
+ * Restores saved cross-field filter groups on a record manager for one or more field layouts. Perform
+ * returns a new action holding clones of the groups it replaced, so undo and redo alternate. For a
  * child record manager, the action caches its parent record's data item. After an undelete, the
  * action uses that data item to rebind to the recreated expandable record's child manager.
  */
@@ -15,17 +15,23 @@
 
 	internal class CrossFieldRecordFiltersAction : DataPresenterAction
 	{
-		private CrossFieldRecordFilterGroup _filters;
-		private FieldLayout _fieldLayout;
+		// The group to restore for each field layout; a null group clears that layout's filters.
+		private List<KeyValuePair<FieldLayout, CrossFieldRecordFilterGroup>> _filters;
 		private RecordManager _recordManager;
 
 		private object _recordManagerDataItem;
 
 		internal CrossFieldRecordFiltersAction(CrossFieldRecordFilterGroup filters, FieldLayout fieldLayout, RecordManager recordManager, DataPresenterBase dp)
+			: this(new KeyValuePair<FieldLayout, CrossFieldRecordFilterGroup>[] { new KeyValuePair<FieldLayout, CrossFieldRecordFilterGroup>(fieldLayout, filters) }, recordManager, dp)
+		{
+		}
+
+		// Restores the groups of several field layouts of the same record manager as a single step.
+		internal CrossFieldRecordFiltersAction(IEnumerable<KeyValuePair<FieldLayout, CrossFieldRecordFilterGroup>> filters, RecordManager recordManager, DataPresenterBase dp)
 			: base(dp)
 		{
-			this._filters = filters;
-			this._fieldLayout = fieldLayout;
+			// Copied so later changes to the caller's collection cannot alter the saved state.
+			this._filters = new List<KeyValuePair<FieldLayout, CrossFieldRecordFilterGroup>>(filters);
 			this._recordManager = recordManager;
 
 			// The data item is captured now so OnRecordsUndeleted can later locate the recreated
@@ -55,10 +61,19 @@
 
 		internal override DataPresenterAction OnCustomizationsChanged(FieldLayout fieldLayout, CustomizationType customizationType)
 		{
-			// With no manager, any later cross-field filter change on the same layout supersedes
-			// this action, so it is dropped by returning null.
-			if (null == this._recordManager && object.ReferenceEquals(fieldLayout, this._fieldLayout) && (customizationType & CustomizationType.CrossFieldRecordFilters) != 0)
-				return null;
+			// With no manager, any later cross-field filter change on a layout supersedes the group
+			// held for it. Once no group is left, the action is dropped by returning null.
+			if (null == this._recordManager && (customizationType & CustomizationType.CrossFieldRecordFilters) != 0)
+			{
+				for (int i = this._filters.Count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(fieldLayout, this._filters[i].Key))
+						this._filters.RemoveAt(i);
+				}
+
+				if (0 == this._filters.Count)
+					return null;
+			}
 
 			return base.OnCustomizationsChanged(fieldLayout, customizationType);
 		}
@@ -86,16 +101,27 @@
 
 		protected internal override Helpers.ActionHistory.ActionBase Perform(object context)
 		{
-			if (!this.CanPerform(context) || null == this._recordManager)
+			if (!this.CanPerform(context) || null == this._recordManager || 0 == this._filters.Count)
 				return null;
 
-			CrossFieldRecordFilterGroup existing = this._recordManager.GetCrossFieldRecordFilters(this._fieldLayout);
-			this._recordManager.SetCrossFieldRecordFilters(this._fieldLayout, this._filters, false);
+			// Every current group is read before any is set, so a layout listed twice still undoes
+			// to the group it started with.
+			List<KeyValuePair<FieldLayout, CrossFieldRecordFilterGroup>> existing = new List<KeyValuePair<FieldLayout, CrossFieldRecordFilterGroup>>();
+			foreach (KeyValuePair<FieldLayout, CrossFieldRecordFilterGroup> entry in this._filters)
+				existing.Add(new KeyValuePair<FieldLayout, CrossFieldRecordFilterGroup>(entry.Key, this._recordManager.GetCrossFieldRecordFilters(entry.Key)));
 
-			// The replaced group is deep-cloned so later edits to the live group cannot alter the
-			// undo state; null stands for no filters having been set.
-			return new CrossFieldRecordFiltersAction((existing != null ? existing.Clone(true) as CrossFieldRecordFilterGroup : null)				
-				, this._fieldLayout
+			for (int i = 0; i < existing.Count; i++)
+			{
+				this._recordManager.SetCrossFieldRecordFilters(existing[i].Key, this._filters[i].Value, false);
+
+				// The replaced group is deep-cloned so later edits to the live group cannot alter the
+				// undo state; null stands for no filters having been set.
+				CrossFieldRecordFilterGroup replaced = existing[i].Value;
+				if (replaced != null)
+					existing[i] = new KeyValuePair<FieldLayout, CrossFieldRecordFilterGroup>(existing[i].Key, replaced.Clone(true) as CrossFieldRecordFilterGroup);
+			}
+
+			return new CrossFieldRecordFiltersAction(existing
 				, this._recordManager
 				, this.DataPresenter);
 		}
